The sketching tests nearly always look at one object at a time, so the way selection passes between objects is barely covered. Nothing checks that tapping a second object moves the selection without opening its pie menu. Nothing checks that a floor tap clears every object, that a new shape takes the selection away from an existing one, or that a freshly loaded OBJ ends up selected. Dragging and gravity are also never checked for leaking onto a neighbour. Where selection is asserted, the bounds box and the orbit target are checked separately and unevenly. I want these behaviours pinned down.

The "selected" state in these tests is really three facts. The object's calculateBounds has boundsEnabled set, which the Box helper reads. The main camera's TBDragOrbit targets it, which the Target helper reads. And no other object shows its bounds. Each test checks a different subset of these. The opening floor test asserts Box("cube_0") after the tap but does not look at the target until after the floor tap. SelectFocusDragAndRaise checks the box pair and the target once, then after the drag checks only the box pair. The shape loop checks Box(name) and Target for the newest shape but never looks back at the shapes it made earlier.

That unevenness is the weakness I want to fix first. A regression where the bounds box follows the tap but the orbit target stays on the old object would pass most of these assertions. The same goes for a new shape that leaves an earlier one still boxed. So I want one private helper, Selected(name, params string[] others). It asserts Box(name) with a message, asserts that Target().name equals name, and asserts that Box(other) is false for every other name given. It sits next to Find, Target and Box and uses only them and Assert. Both Assert.True and Assert.False with a message string are plain xUnit, and the file already uses the message form.

With the helper in place, the existing assertions can be folded into it without losing anything. In the opening floor test, the bare Assert.True(Box("cube_0")) becomes Selected("cube_0"). That keeps the box check and adds the target check. The later assertions in that test, that the box goes away and the target becomes "Instance" after the floor tap, stay exactly as they are. In SelectFocusDragAndRaise, the first pair of lines, the box pair plus the target equality, becomes Selected("cube_0", "cube_1"). That is exactly the same set of checks. The post-drag box pair also becomes Selected("cube_0", "cube_1"), which now also requires the orbit target to stay on cube_0 after the object is dragged.

Here is an example for that second spot. Today, after dragging cube_0 by 100,50, the test passes as long as cube_0 is boxed and cube_1 is not, whatever the camera orbits. With the helper, a drag that somehow re-targeted the camera to cube_1, or dropped the target, fails on the target equality. The existing position asserts on moved, the x above -1.8, z below -0.3 and y of 0.5, are untouched.

The shape loop is the place where looking back matters most. It creates cube_0, sphere_1, cylinder_2 and so on in one session. Each one is preceded by a floor tap and followed by a pie press, and every name carries the running index i. At iteration i = 2, today's lines check only that cylinder_2 has no box straight after creation, has one 0.3 seconds later, and is the orbit target. I want to replace the box-and-target pair with Selected(name, earlier). Here earlier is the names of the shapes already made, built the same way name is built: shapes.Take(i).Select((shape, j) => shape.ToLowerInvariant() + "_" + j).ToArray(). For i = 2 that gives cube_0 and sphere_1, so the check becomes cylinder_2 boxed and targeted while cube_0 and sphere_1 are not. For i = 0 the array is empty and the check is the same as today's.

The earlier Assert.False(Box(name)) before the 0.3 second wait stays. It pins the delay before the box appears, which is a separate thing.

I considered turning the loop into a Theory with one shape per case. It would isolate failures, but every case would then start from a fresh session and the names would all end in _0. The loop's check that the index keeps counting across shapes (sphere_1, cylinder_2, …) would be lost, and dropping a check is not acceptable. So the loop stays and only gains the backward look.

The OBJ test ends by asserting that input, floor and orbit are all restored after loading. It never says what happens to the selection, and a loaded model should behave like any other new object. After the final input-state assertion I add a short wait and Selected("obj_tri.obj_0"). The wait is 0.3 seconds, the same delay the shape loop gives a created shape before its box appears. The object name is the one the test already looks up for the mesh. I put it last so the existing assertions still run at the same moments they do today.

Then come the behaviours that no test touches at all, all on Session.Cubes(0, -2, 2). That setup is already known to give cube_0 and cube_1, and it is already known that tapping cube_0 and then dragging it by 100,50 moves it somewhere with x above -1.8 and z below -0.3.

The first new case is TappingAnotherObjectMovesTheSelection. It taps cube_0, then cube_1, then cube_0 again, waiting 0.5 seconds after each tap as the existing tests do. After each tap it asserts with Selected that the tapped cube holds the selection and the other does not, and after the second and third taps that icon-clone is not shown. A tap on a different object must be a selection change, not the "second tap opens the pie" gesture. A final tap on the already selected cube_0 must then show icon-gravityoff and icon-clone, mirroring the existing two-tap sequence.

Next is DraggingMovesOnlyTheSelectedObject. It repeats the existing tap, tap, drag sequence on cube_0, recording cube_1's position before the drag. Afterwards it checks cube_0 with the same bounds the existing test uses. It then uses Session.Near to check that cube_1 has not moved, and Selected("cube_0", "cube_1"). A physics or drag-plane bug that dragged both cubes along would slip past today's test, because it never looks at cube_1's position.

GravityIsSwitchedPerObject holds cube_0 for one second after the two taps. It asserts cube_0's rigidbody has useGravity false and its PieMenu commands[1] reads "GravityOn", just as the existing test does. It also asserts that cube_1 still uses gravity and that its commands[1] is not "GravityOn". I deliberately use NotEqual rather than guessing the exact text of the other command, since the only text the file pins is "GravityOn".

AFloorTapClearsTheSelectionOfEveryObject taps cube_0 and then cube_1, then taps the floor at 1,2. That is the same spot the opening test uses, so it is known to be free floor. The test asserts neither cube is boxed, the target is "Instance", and the spawn point sits at 1,1,2. It then taps cube_0 again after a wait and expects Selected("cube_0", "cube_1"). That pins the idea that clearing the selection does not break later selection.

ANewShapeTakesTheSelection selects cube_1, taps the floor at 1,2, presses icon-newsphere, and waits 0.4 seconds. That is the 0.1 plus 0.3 the shape loop waits before its box appears. It then expects Selected("sphere_2", "cube_0", "cube_1"). The name follows from the loop's evidence that the index runs over every object in the session, and the two cubes already take 0 and 1.

For edge cases: Selected dereferences Find(name) through Box. A missing object therefore fails with an exception rather than a false negative, which is acceptable in a test and matches how Box is used already. Every wait I add copies a delay the file already relies on, so the new cases should not be more timing-sensitive than the existing ones. Nothing outside this class changes. No check is loosened: every old assertion either stands or is reproduced inside Selected together with stronger ones.

@@ -10,6 +10,14 @@
 	private static Transform Target() { return Camera.main.GetComponent<TBDragOrbit>().target; }
 	private static bool Box(string name) { return Find(name).GetComponent<calculateBounds>().boundsEnabled; }
 
+	private static void Selected(string name, params string[] others)
+	{
+		Assert.True(Box(name), name + " should show its bounds");
+		Assert.Equal(name, Target().name);
+		foreach (string other in others)
+			Assert.False(Box(other), other + " should not show its bounds");
+	}
+
 	private const string Vibrate = "android: com.unity3d.Plugin.VibratorPluginActivity.Vibrate(50)\n";
 
 
@@ -17,7 +25,7 @@
 	public void TapOrHoldOnTheFloorPlacesTheSpawnPoint()
 	{
 		Session s = Session.Cubes(0, -2).Tap("cube_0").Do("wait 0.5");
-		Assert.True(Box("cube_0"));
+		Selected("cube_0");
 		s.Do(Session.TapFloor(1, 2));
 		Session.Near(new Vector3(1, 1, 2), Find("Instance").transform.position);
 		Assert.False(Box("cube_0"));
@@ -57,8 +65,8 @@
 			Assert.True(s.Shows(shapes[i] + " created"));
 			Assert.False(Box(name));
 			s.Do("wait 0.3");
-			Assert.True(Box(name));
-			Assert.Equal(name, Target().name);
+			string[] earlier = shapes.Take(i).Select((shape, j) => shape.ToLowerInvariant() + "_" + j).ToArray();
+			Selected(name, earlier);
 			s.Do("wait 1.5");
 			Assert.Equal(0, Find(name).renderer.bounds.min.y, 3);
 		}
@@ -84,6 +92,8 @@
 		Assert.Equal(9, mesh.triangles.Length);
 		Assert.False(hud.showOBJLoadMessage);
 		Assert.True(!input.isFileManaging && input.enabled && input.trackDrag && !f.suppressFloor && Camera.main.GetComponent<TBDragOrbit>().enabled);
+		s.Do("wait 0.3");
+		Selected("obj_tri.obj_0");
 	}
 
 	[Fact]
@@ -101,8 +111,7 @@
 	{
 		Session s = Session.Cubes(0, -2, 2).Tap("cube_0").Do("wait 0.5");
 		Assert.Contains("sound: AudioSelect", s.Output);
-		Assert.True(Box("cube_0") && !Box("cube_1"));
-		Assert.Equal("cube_0", Target().name);
+		Selected("cube_0", "cube_1");
 		s.Tap("cube_0").Do("wait 0.5");
 		Assert.True(s.Shows("icon-gravityoff") && s.Shows("icon-clone"));
 
@@ -110,7 +119,7 @@
 		Vector3 moved = Find("cube_0").transform.position;
 		Assert.True(moved.x > -1.8f && moved.z < -0.3f, "moved to " + moved);
 		Assert.Equal(0.5f, moved.y, 3);
-		Assert.True(Box("cube_0") && !Box("cube_1"));
+		Selected("cube_0", "cube_1");
 
 		s.Hold("cube_0", 1).Do("wait 0.1");
 		Assert.True(s.Shows("Vertical movement enabled for object (gravity disabled)"));
@@ -124,6 +133,66 @@
 	}
 
 	[Fact]
+	public void TappingAnotherObjectMovesTheSelection()
+	{
+		Session s = Session.Cubes(0, -2, 2).Tap("cube_0").Do("wait 0.5");
+		Selected("cube_0", "cube_1");
+		s.Tap("cube_1").Do("wait 0.5");
+		Selected("cube_1", "cube_0");
+		Assert.False(s.Shows("icon-clone"));
+		s.Tap("cube_0").Do("wait 0.5");
+		Selected("cube_0", "cube_1");
+		Assert.False(s.Shows("icon-clone"));
+		s.Tap("cube_0").Do("wait 0.5");
+		Assert.True(s.Shows("icon-gravityoff") && s.Shows("icon-clone"));
+	}
+
+	[Fact]
+	public void DraggingMovesOnlyTheSelectedObject()
+	{
+		Session s = Session.Cubes(0, -2, 2).Tap("cube_0").Do("wait 0.5").Tap("cube_0").Do("wait 0.5");
+		Vector3 other = Find("cube_1").transform.position;
+		s.Do(Session.Drag("cube_0", 100, 50), "wait 0.5");
+		Vector3 moved = Find("cube_0").transform.position;
+		Assert.True(moved.x > -1.8f && moved.z < -0.3f, "moved to " + moved);
+		Session.Near(other, Find("cube_1").transform.position);
+		Selected("cube_0", "cube_1");
+	}
+
+	[Fact]
+	public void GravityIsSwitchedPerObject()
+	{
+		Session s = Session.Cubes(0, -2, 2).Tap("cube_0").Do("wait 0.5").Tap("cube_0").Do("wait 0.5");
+		s.Hold("cube_0", 1).Do("wait 0.1");
+		Assert.False(Find("cube_0").rigidbody.useGravity);
+		Assert.True(Find("cube_1").rigidbody.useGravity);
+		Assert.Equal("GravityOn", Find("cube_0").GetComponent<PieMenu>().commands[1]);
+		Assert.NotEqual("GravityOn", Find("cube_1").GetComponent<PieMenu>().commands[1]);
+		Selected("cube_0", "cube_1");
+	}
+
+	[Fact]
+	public void AFloorTapClearsTheSelectionOfEveryObject()
+	{
+		Session s = Session.Cubes(0, -2, 2).Tap("cube_0").Do("wait 0.5").Tap("cube_1").Do("wait 0.5");
+		s.Do(Session.TapFloor(1, 2));
+		Assert.False(Box("cube_0") || Box("cube_1"));
+		Assert.Equal("Instance", Target().name);
+		Session.Near(new Vector3(1, 1, 2), Find("Instance").transform.position);
+		s.Do("wait 0.5").Tap("cube_0").Do("wait 0.5");
+		Selected("cube_0", "cube_1");
+	}
+
+	[Fact]
+	public void ANewShapeTakesTheSelection()
+	{
+		Session s = Session.Cubes(0, -2, 2).Tap("cube_1").Do("wait 0.5");
+		Selected("cube_1", "cube_0");
+		s.Do(Session.TapFloor(1, 2), "wait 0.5").Press("icon-newsphere").Do("wait 0.4");
+		Selected("sphere_2", "cube_0", "cube_1");
+	}
+
+	[Fact]
 	public void TheGridHasItsMajorAndMinorLines()
 	{
 		string screen = Session.Sketcher().Host.Screen();
